Several of the face tests check less than their names promise, so a broken plugin could still pass them.

- The repeated-reports test never holds an emote long enough for it to be reported again.
- Nothing checks that blinking returns after an emote ends.
- The "screams once" test counts the scream only a tenth of a second after death.
- The settings test checks only the upper end of the volume range.
- No test checks that the scream's volume follows the clamped setting.

Each of these tests should actually exercise the behaviour its name describes, so that regressions show up as failures.

I'm going through the tests whose names make promises the assertions don't keep. In each case the checks pass as they stand, but they would also pass against a plugin that gets the named behaviour wrong. Since this is a test file, the fix is to sharpen those cases. No existing check is dropped or loosened.

First, RepeatedReportsOfOneEmoteAreIgnoredAndASwitchShowsTheNewFace. After "emote 1" and a 0.1 s wait it asserts that "Emote iniciado (id 1)" was logged once. Then it moves straight to emote 2. At that point emote 1 has barely run, so nothing shows that a long-held emote keeps its face without being started again. The time that matters is half a second: AnEmoteWhoseEndNeverArrivesEndsAfterHalfASecond shows a directly started emote reverting after 0.5 s. An emote that the stub keeps performing should probably outlast that, and should still not log a second start. So after the first count I add a 0.6 s wait. Then I assert that the face is still Shows("Dance", "Dance") and that the count is still 1. The emote-2 switch follows unchanged.

Second, BlinksOnlyWhileTheFaceIsFreeAndBlinkingIsOn. Its summary says emotes 1 and 2 set their own eyes, so they must not blink. The other half of "only while the face is free" is never checked: blinking should come back once the emote stops. A controller that turned blinking off for good after the first emote would pass today.

I add a theory over emotes "1" and "2". It runs the emote for 3 s and asserts that no "Eyes_Blink" line exists yet. It then stops the emote, waits 6.2 s and asserts that at least one blink line appears. The zero check sits before the stop on purpose. If the blink timer ran out while the emote held the eyes, the plugin may blink right after the stop, and asserting zero after the stop would then be wrong. The 6.2 s window matches the one the idle-blink test already uses for the two-to-six-second interval.

Third, TheDeadBodyShowsTheDeadFaceAndScreamsOnce. The test asserts Count("plays MM_Link_Death") equals 1 only 0.1 s after the "die" step. At that moment a second play is unlikely for timing reasons alone, whatever the code does. A scream replayed every few frames, or replayed when the clip ends, would pass. I add a 2.5 s wait after that assertion and check the count again. That is probably well past the point where the clip has finished and its source has been cleaned up, judging by the timings the dead-face test uses. "Once" then means once over the body's whole useful life.

Fourth, SettingsAreReadFromTheConfigFileAndTheVolumeKeptWithinZeroToOne. The comment says setting 5 must read back as 1, and that is all the test checks. The name promises a range of zero to one. A DeathVolume that only capped the top, for example with Math.Min, would pass today.

I add two more Set calls through the same helper. One is -1f, which must read back as 0f. The other is 0.25f, which must read back unchanged, so a "clamp" that snapped everything to a bound would also be caught. All values are written as float literals because the helper's comment warns that a double makes PropertyInfo.SetValue throw. I also update the comment above the block so it describes all four readings.

Here is an example with -1. Under the current assertions nothing reads DeathVolume after that value is set, so a property returning -1 passes. Under the new assertions it must return 0f, and a top-only clamp fails there.

Fifth, the clamped value should reach the scream. TheDeadBodyShowsTheDeadFaceAndScreamsOnce asserts volume 0.5 from the user's file. No test ties a changed setting to the AudioSource. The plugin probably reads DeathVolume when it builds the scream, but if it read the raw entry instead, the settings test would still pass.

I add a theory that sets deathVolume and runs "suit Link, die". It then asserts the dead body's AudioSource.volume. With the setting at 5f the volume must be 1f. With 0.25f it must be exactly 0.25f, which shows the setting is applied at all and not replaced by a constant.

I leave out -1 here. A silent scream might reasonably be skipped by the plugin, and its source would then not exist to inspect. I place this theory just before WithExpressionsOffTheFaceStaysAndOnlyTheScreamCanPlay so it sits with the other scream tests.

All of these tests rely on Dispose putting deathVolume back to 0.5f and enableBlink back to true, which it already does. The new volume theory and the settings test can therefore change the value freely without leaking it into later tests. No new imports are needed: Theory, InlineData, AudioSource and the helpers are all already in use.

@@ -155,6 +155,11 @@
     {
         Program.Run("suit", "Link", "wait", "0.1", "emote", "1", "wait", "0.1");
         Assert.Equal(1, Count("Emote iniciado (id 1)"));
+        // Emote 1 is held well past the half second that ends an emote whose end never arrives;
+        // the face must stay and the start must not be logged a second time.
+        Program.Run("wait", "0.6");
+        Assert.Equal(Shows("Dance", "Dance"), Program.Face(Body.replacementModel));
+        Assert.Equal(1, Count("Emote iniciado (id 1)"));
         // Emote 2 comes while performingEmote is still true, so the stub raises no second
         // OnEmoteStart; the assertion still expects the pointing face.
         Program.Run("emote", "2", "wait", "0.1");
@@ -208,6 +213,23 @@
         Assert.Equal(blinks, Count("Eyes_Blink") > 0);
     }
 
+    /// <summary>
+    /// Emotes 1 and 2 hold the eyes while they run; once stopped the face is free again, so the
+    /// blinking has to come back within the two to six seconds of the idle face.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void BlinkingComesBackOnceTheEmoteStops(string emote)
+    {
+        // No blink is checked before the stop, since one that fell due during the emote may
+        // appear right after it.
+        Program.Run("suit", "Link", "wait", "0.1", "emote", emote, "wait", "3");
+        Assert.Equal(0, Count("Eyes_Blink"));
+        Program.Run("stop", "wait", "6.2");
+        Assert.True(Count("Eyes_Blink") > 0);
+    }
+
     [Fact]
     public void TheDeadBodyShowsTheDeadFaceAndScreamsOnce()
     {
@@ -221,6 +243,10 @@
         Assert.Equal(0.5f, scream.volume);
         // The expected spatial settings are a fully 3D sound with linear rolloff from 4 to 45.
         Assert.Equal(new object[] { 1f, AudioRolloffMode.Linear, 4f, 45f }, new object[] { scream.spatialBlend, scream.rolloffMode, scream.minDistance, scream.maxDistance });
+        Assert.Equal(1, Count("plays MM_Link_Death"));
+        // Once means once for the whole life of the body: the count must stay at one after the
+        // scream has had time to end and its source to be removed.
+        Program.Run("wait", "2.5");
         Assert.Equal(1, Count("plays MM_Link_Death"));
     }
 
@@ -241,6 +267,20 @@
         Assert.Equal(Shows("Dead", "Dead"), Program.Face(dead));
     }
 
+    /// <summary>
+    /// The scream follows the clamped setting, not the raw value: 5 plays at full volume and a
+    /// value inside the range is used as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, 1f)]
+    [InlineData(0.25f, 0.25f)]
+    public void TheScreamPlaysAtTheClampedVolume(float setting, float volume)
+    {
+        Set("deathVolume", setting);
+        Program.Run("suit", "Link", "wait", "0.1", "die", "wait", "0.1");
+        Assert.Equal(volume, Body.replacementDeadBody.GetComponent<AudioSource>().volume);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -265,10 +305,15 @@
         Assert.Contains("[Link]", cfg);
         foreach (string key in new[] { "Ativar expressões = true", "Ativar piscada = true", "Ativar som de morte = true", "Volume do som de morte = 0.5" })
             Assert.Contains(key, cfg);
-        // 0.5 comes from the user's file; setting 5 must read back as 1.
+        // 0.5 comes from the user's file; setting 5 must read back as 1 and -1 as 0, while a value
+        // inside the range, such as 0.25, reads back unchanged.
         Assert.Equal(0.5f, Settings.GetProperty("DeathVolume", Hidden).GetValue(null));
         Set("deathVolume", 5f);
         Assert.Equal(1f, Settings.GetProperty("DeathVolume", Hidden).GetValue(null));
+        Set("deathVolume", -1f);
+        Assert.Equal(0f, Settings.GetProperty("DeathVolume", Hidden).GetValue(null));
+        Set("deathVolume", 0.25f);
+        Assert.Equal(0.25f, Settings.GetProperty("DeathVolume", Hidden).GetValue(null));
     }
 
     [Fact]
